A contract history row spreads each state over several members: the state flags, the date that goes with each state, the event date and the voluntary-suspension flag. Whoever fills one has to set them one at a time, and nothing catches a forgotten one. A row can say "suspended" with no suspension date, or stay active after being terminated. We want the model itself to be able to record an installation, a suspension or a termination as one operation that leaves these members agreeing. Existing code that sets the members individually must keep working, and the stored columns must not change.

The class holds a contract's state in separate pieces: four booleans, three nullable dates, the event date and a flag for voluntary suspension. Its own comments admit that the booleans are independent, that no link is kept between a flag and its date, and that the voluntary mark is not tied to BitEstadoSuspendido. Every property passes straight to SetProperty, so each member knows nothing about the others. A correct row therefore depends entirely on whoever fills it remembering the full set.

That burden is real in this program. The report helper in the public services project builds these rows by assigning flags and dates one after another, including turning BitEstadoContrato on and off. The knowledge of which members belong to one event sits there, and any second writer would have to copy it. The model is the better home, since it declares all the members involved.

I want three operations: RegistrarInstalacion, RegistrarSuspension and RegistrarTerminacion. Each takes the date of the event, and the suspension also takes whether it was voluntary. Each one writes Fecha, its own state date, and the flags the event decides. The suspension takes the voluntary argument without a default, because a silent false would be just the sort of forgotten value this is meant to avoid.

The obvious alternative is to put the rules into the setters, so that turning on BitEstadoTerminado would clear the rest. I reject it. Loading a stored row probably goes through those same setters, and then the result would depend on the order in which columns are assigned, and old rows could change merely by being read. It would also alter what present callers get. A single state enum is cleaner on paper, but it either becomes a new column or has to be mapped onto the existing flags, which is more than this need justifies. Plain methods add no property, so there is nothing new for the storage mapping to pick up.

The combinations need some judgement. An installation means an active contract, installed, neither suspended nor terminated. A termination clears the contract, installed and suspended flags and sets the terminated one. A suspension clears the contract and terminated flags but leaves BitEstadoInstalado as it was, because suspending a service does not by itself uninstall it, and a row that never recorded an installation should not suddenly claim one. Whether every report reads a suspended row that way still has to be checked before callers are moved over.

Dates of earlier states stay in place. The row has room for all three, and the helper I mentioned also fills installation and termination dates on history rows from another source, so wiping them would lose information. The flags say which state holds now, and the dates say when each state was last recorded. The voluntary mark goes with the flags, so it is cleared once the row is no longer suspended, even though FechaSuspension remains.

Take a new row for a voluntary suspension on 10 March 2024. If a writer today sets FechaSuspension to that day and BitSuspensionVoluntaria to true but forgets the flag, BitEstadoSuspendido remains false and Fecha remains DateTime.MinValue, so the row contradicts itself. With RegistrarSuspension for that date and true, Fecha and FechaSuspension both hold 10 March 2024, BitEstadoSuspendido and BitSuspensionVoluntaria are true, and BitEstadoContrato and BitEstadoTerminado are false. If the same row is then terminated on 2 April 2024, Fecha and FechaTerminado move to that day, BitEstadoTerminado is the only one of the four state flags left on, the voluntary mark is false, and FechaSuspension still says 10 March.

I leave the order of dates unchecked. A termination dated before the installation is suspicious, but imported records may well contain such cases, and refusing them is a different decision from keeping the flags together. A caller that needs an event date different from the state date can still assign Fecha afterwards, since the setters stay open. The comments on the flags, the dates and the voluntary mark have to change too: they speak for the whole class, and from now on they are true only of the setters.

Tests should pin the full set of members after each operation, starting both from a new row and from a row in another state. The cases most worth having are a suspension after an installation, where BitEstadoInstalado must stay true; a suspension on a new row, where it must stay false; an installation after a voluntary suspension, where the voluntary mark must go; and a termination that keeps the earlier dates. One further test should set a single flag through its setter and confirm that nothing else moves.

@@ -3,7 +3,8 @@
  * flags, a separate decimal Id, three optional dates and a voluntary-suspension flag. It also has
  * two single references, to Merlin_Contratos and Merlin_ServiciosEfectuados. Both are marked
  * SQLite.Ignore, so they are not persisted with the row. There is no constructor, so both
- * references start null.
+ * references start null. Three Registrar methods record an installation, a suspension or a
+ * termination by writing together the flags and dates that belong to that event.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -19,8 +20,9 @@
         /// </summary>
         private DateTime _Fecha;
         /// <summary>
-        /// The four state flags are independent booleans. The class enforces no combination, so
-        /// several can be true at once, or none at all.
+        /// The four state flags are independent booleans. Their setters enforce no combination, so
+        /// several can be true at once, or none at all. The Registrar methods set the flags that
+        /// each event decides in one go.
         /// </summary>
         private bool _BitEstadoContrato;
         private bool _BitEstadoInstalado;
@@ -29,13 +31,15 @@
         private decimal _Id;
         /// <summary>
         /// These three dates are nullable, unlike Fecha, so a row can carry a state flag while its
-        /// matching date is still null. The class keeps no link between a flag and its date.
+        /// matching date is still null. The setters keep no link between a flag and its date; the
+        /// Registrar methods write both.
         /// </summary>
         private DateTime? _FechaInstalacion;
         private DateTime? _FechaSuspension;
         private DateTime? _FechaTerminado;
         /// <summary>
-        /// False by default. The model does not tie it to BitEstadoSuspendido.
+        /// False by default. Its setter does not tie it to BitEstadoSuspendido; the Registrar
+        /// methods leave it true only for a voluntary suspension.
         /// </summary>
         private bool _BitSuspensionVoluntaria;
 
@@ -51,6 +55,50 @@
         public DateTime? FechaSuspension { get => _FechaSuspension; set => SetProperty(ref _FechaSuspension, value); }
         public DateTime? FechaTerminado { get => _FechaTerminado; set => SetProperty(ref _FechaTerminado, value); }
         public bool BitSuspensionVoluntaria { get => _BitSuspensionVoluntaria; set => SetProperty(ref _BitSuspensionVoluntaria, value); }
+
+        /// <summary>
+        /// Records an installation: the contract is active and installed from the given date.
+        /// The dates of other states are kept as history.
+        /// </summary>
+        public void RegistrarInstalacion(DateTime fecha)
+        {
+            Fecha = fecha;
+            FechaInstalacion = fecha;
+            BitEstadoContrato = true;
+            BitEstadoInstalado = true;
+            BitEstadoTerminado = false;
+            BitEstadoSuspendido = false;
+            BitSuspensionVoluntaria = false;
+        }
+
+        /// <summary>
+        /// Records a suspension. BitEstadoInstalado is left as it was, because suspending a
+        /// service does not uninstall it.
+        /// </summary>
+        public void RegistrarSuspension(DateTime fecha, bool voluntaria)
+        {
+            Fecha = fecha;
+            FechaSuspension = fecha;
+            BitEstadoContrato = false;
+            BitEstadoTerminado = false;
+            BitEstadoSuspendido = true;
+            BitSuspensionVoluntaria = voluntaria;
+        }
+
+        /// <summary>
+        /// Records a termination. The dates of other states are kept as history.
+        /// </summary>
+        public void RegistrarTerminacion(DateTime fecha)
+        {
+            Fecha = fecha;
+            FechaTerminado = fecha;
+            BitEstadoContrato = false;
+            BitEstadoInstalado = false;
+            BitEstadoTerminado = true;
+            BitEstadoSuspendido = false;
+            BitSuspensionVoluntaria = false;
+        }
+
         /// <summary>
         /// Both navigation references are excluded from storage and must be assigned by the caller
         /// after loading.
